The ScalePulser tests only exercise one start with a 1 s cycle and a single end. Nothing checks that the cycle length actually follows the duration passed in, that an ended pulser stays at rest instead of drifting back into its cycle, or that it can be started again with a different vector. A pulser that ignored its duration, or kept its old vector after a restart, would pass today. Please add coverage for these cases, and make the repeated per-component comparisons shorter so the new checks stay readable.

The one pulser test starts a pulse with the vector (0.1, 0.1, 0) and a 1 s duration. It samples the scale after 0.5 s and again after 1 s, then ends mid-pulse and checks that the scale comes back to exactly (1, 1, 1). That pins down what a 1 s cycle looks like and that endPulsating returns to rest. The duration argument is only ever 1, though. An implementation that hard-coded a one-second period would still peak at 1.1 after 0.5 s and be back at 1 after 1 s, so the test cannot tell whether the second argument does anything.

There are two other gaps. The rest check happens once, right after the 0.5 s that follows endPulsating, so a pulser that reached rest and then picked its cycle up again on later frames would still pass. The test also never calls startPulsating a second time. Restarting with a new vector after an end is the obvious way a menu would reuse one pulser, and if the old vector or phase lingered nothing would catch it.

I will close these with two new facts and a sharper ending to the existing one. First, the existing test keeps running 0.25 s after its final rest assertion and checks the exact rest vector again. The value is (1, 1, 1) compared through Vector3's struct equality, the same way the line above compares it, so this adds a check and loosens nothing. I pick 0.25 s because it is a quarter cycle. If the pulser resumed, the scale would be away from rest around there.

Second, a cycle-length test starts with (0.2, 0, 0.2) and 2 s. Under the existing test's own model, half a cycle is when the vector is fully added, so at 1 s the scale should read (1.2, 1, 1.2) and at 2 s it should be back to (1, 1, 1). Under the present tests, a pulser that ignored the duration and used one second would sit back at rest after 1 s, reading (1, 1, 1). The new assertion expects (1.2, 1, 1.2) and would fail. I use 1 s steps because, as the existing comment notes for 0.5 s, whole multiples of the 1/64 s frame sum exactly: 1 s is 64 frames. I also make y zero and x and z nonzero, unlike the first test where z is zero. That way a pulser that only scales the first two axes, or treats the vector as uniform, also fails.

Third, a restart test starts with (0.1, 0.1, 0) for 1 s and runs a quarter cycle. It then ends, runs 0.5 s (the existing test already shows that is enough to reach rest), and starts again with (0, 0, 0.3) and 1 s. After another 0.5 s the scale should be (1, 1, 1.3): only z grown, and by the new amount. If the old vector were kept, x and y would read near 1.1 and z would stay 1. If the phase carried over instead of a fresh cycle beginning, z would not sit at its peak half a cycle after the restart. I state that expectation in a comment, because it is the behaviour the test asserts rather than something the existing lines show.

The existing assertions repeat the same two patterns: turning a Vector3 into a three-float array, and a 0.001 tolerance lambda. With three more such comparisons coming, I add two small private static helpers at the end of the class. Components returns { x, y, z } and Near returns whether two floats lie within 0.001. The existing assertions switch to passing Components(grown) and the method group Near. The xunit overload that takes an element comparer is already used here with a lambda, so the method group converts to the same Func<float, float, bool> and T still infers as float. The tolerance and expected arrays stay exactly as they are.

I considered putting a shared setup in a constructor, since every pulser test creates a GameObject named Logo. That would tie the scene and site tests to an object they do not use. Each pulser test creating its own object matches how the other tests in the class already work. I also considered a test that calls endPulsating without ever starting. I do not know whether the pulser treats that as a no-op, so asserting either outcome would be guessing at behaviour. I leave it out.

Edge cases mostly come down to timing. Every run length I use (0.25, 0.5, 1) is a whole number of 1/64 s frames, so the peak and rest samples land on exact times, not one frame off. The restart test's intermediate 0.5 s after ending reuses the same gap the first test already relies on to reach rest, so it asks nothing new of endPulsating. Each test makes its own GameObject, so one test's pulser cannot affect another's samples. The active-scene caveat that the mouse-down test comments on does not touch scale.

To sum up the examples: for (0.2, 0, 0.2) over 2 s, the samples at 1 s and 2 s must be (1.2, 1, 1.2) and (1, 1, 1). For a restart from (0.1, 0.1, 0) to (0, 0, 0.3), half a cycle after the second start must read (1, 1, 1.3). The original test must still read exactly (1, 1, 1) a quarter cycle after its first rest check. None of the SceneLoaderButton, SiteButton or Romanian text tests change.

@@ -48,9 +48,47 @@
 
             // Mid-pulse values are compared within 0.001, but the rest scale is compared exactly,
             // field by field, through Vector3's default struct equality.
-            Assert.Equal(new[] { 1.1f, 1.1f, 1f }, new[] { grown.x, grown.y, grown.z }, (a, b) => Math.Abs(a - b) < 0.001f);
-            Assert.Equal(new[] { 1f, 1f, 1f }, new[] { shrunk.x, shrunk.y, shrunk.z }, (a, b) => Math.Abs(a - b) < 0.001f);
+            Assert.Equal(new[] { 1.1f, 1.1f, 1f }, Components(grown), Near);
+            Assert.Equal(new[] { 1f, 1f, 1f }, Components(shrunk), Near);
             Assert.Equal(new Vector3(1f, 1f, 1f), pulser.transform.localScale);
+            // An ended pulser stays at rest; a quarter cycle later it has not resumed pulsating.
+            EngineLoop.Run(0.25f);
+            Assert.Equal(new Vector3(1f, 1f, 1f), pulser.transform.localScale);
+        }
+
+        [Fact]
+        public void ScalePulserCycleLastsTheGivenDuration()
+        {
+            ScalePulser pulser = new GameObject("Logo").AddComponent<ScalePulser>();
+
+            // A 2 s cycle is expected to peak at 1 s, not at 0.5 s as the 1 s cycle does, and to
+            // be back at rest after 2 s. Only x and z are pulsed here.
+            pulser.startPulsating(new Vector3(0.2f, 0f, 0.2f), 2f);
+            // 1 s is 64 frames of 1/64 s, so the time sum is exact.
+            EngineLoop.Run(1f);
+            Vector3 grown = pulser.transform.localScale;
+            EngineLoop.Run(1f);
+            Vector3 shrunk = pulser.transform.localScale;
+
+            Assert.Equal(new[] { 1.2f, 1f, 1.2f }, Components(grown), Near);
+            Assert.Equal(new[] { 1f, 1f, 1f }, Components(shrunk), Near);
+        }
+
+        [Fact]
+        public void ScalePulserPulsatesAgainWithTheNewVectorAfterBeingEnded()
+        {
+            ScalePulser pulser = new GameObject("Logo").AddComponent<ScalePulser>();
+
+            pulser.startPulsating(new Vector3(0.1f, 0.1f, 0f), 1f);
+            EngineLoop.Run(0.25f);
+            pulser.endPulsating();
+            EngineLoop.Run(0.5f);
+            // The second start is expected to begin a fresh cycle with its own vector, so half a
+            // cycle in only z has grown, and by the new amount.
+            pulser.startPulsating(new Vector3(0f, 0f, 0.3f), 1f);
+            EngineLoop.Run(0.5f);
+
+            Assert.Equal(new[] { 1f, 1f, 1.3f }, Components(pulser.transform.localScale), Near);
         }
 
         [Fact]
@@ -103,5 +141,16 @@
             Assert.NotEqual("Unvisited", SceneManager.GetActiveScene().name);
             Assert.DoesNotContain("OpenURL", log);
         }
+
+        private static float[] Components(Vector3 v)
+        {
+            return new[] { v.x, v.y, v.z };
+        }
+
+        // Mid-pulse scales are compared within 0.001.
+        private static bool Near(float a, float b)
+        {
+            return Math.Abs(a - b) < 0.001f;
+        }
     }
 }
